The Oracle provider accepts any Oracle transaction when it builds a command, even one that was started on a different connection or has already been committed or rolled back. The mistake goes unnoticed at that point, and statements may then run outside the unit of work the caller intended. Creating a command with such a transaction should fail at once with a `DatabaseOperationException` that says which of the two problems it is. Adopting an external transaction that has already finished should fail with the same clear error. Matching active transactions, and commands without a transaction, must work as before.

`CreateCommand` takes two independent arguments, a wrapped connection and a wrapped transaction, and checks each only for its type. Once both turn out to be the Oracle wrappers, the underlying objects go straight into the `OracleCommand` initializer. Nothing asks whether the two belong together. A transaction in Oracle lives in one session, so a command on one connection with a transaction from another is a contradiction, and the provider is the last place in this layer that holds both underlying objects side by side.

Why this matters depends on what the Oracle client does with the `Transaction` value. As I understand it, a command runs in whatever local transaction its connection has open, so a foreign transaction object probably does not move the work anywhere. If so, the statement takes effect on its own and a later rollback does not undo it. Even if some client version complains by itself, the complaint comes later and says little about how the caller mixed things up. Either way an early, explicit refusal is better.

Take two open connections, A and B, with a transaction begun on B. Calling `CreateCommand` with the wrapper of A and the wrapper of that transaction passes both type checks today and produces a command whose `Connection` is A and whose `Transaction` belongs to B. Under the new lines the transaction's own `Connection` is B, the reference comparison with A fails, and a `DatabaseOperationException` states that the transaction was started on a different connection than the command. With A and a transaction begun on A, the comparison succeeds and the initializer receives the same two objects it receives now.

The second case is a finished transaction. The ADO.NET contract is that `DbTransaction.Connection` becomes null when the transaction is no longer valid, so that is the signal I rely on, and it needs no extra state here. Today `CreateCommand` never looks at it and hands over the finished transaction. With the new lines a null connection leads to a message saying that the transaction has been committed or rolled back. I keep this separate from the mismatch message, because the two mistakes have different remedies and a null would otherwise be reported as a different connection.

`UseTransaction` has the same gap in another form. It passes `txn.Connection` to `Guard.VerifyType` under the name `Connection`, so for a finished transaction a null goes into a type check. Whatever the guard does with it, the most it has to work with is a parameter name that is not even a parameter of this method. Routing it through the same lookup gives both entry points one definition of an active transaction and one text. The exception type for that case probably changes, which is intended. Since `OracleTransaction.Connection` is already typed as `OracleConnection`, the second type check has nothing left to do. The check on `txn` itself stays first.

I compare the underlying `OracleConnection` objects and not the wrappers. `UseTransaction` builds a fresh `OracleDatabaseConnection` around the connection of the adopted transaction, so two different wrappers around one connection are perfectly legitimate. Comparing wrappers would reject a caller who goes on using an earlier wrapper of that connection. Comparing data sources or connection strings would err the other way: two sessions to the same database look equal there, yet they do not share a transaction. Reference identity of the client connection is the right question.

Another option is to ignore the connection argument when a transaction is present and bind the command to the transaction's connection. That makes the pair consistent, but it silently runs the statement somewhere other than where the caller asked, and it has no answer for a finished transaction. Dropping a finished transaction and carrying on is worse still, since the caller believes the work can be rolled back. Refusing is the only response that does not guess.

A null `tran` stays allowed and skips the new check, so the command gets a null `Transaction` as it does now. The present code reads the transaction through `dbTransaction?.OracleTransaction`; a wrapper that holds no client transaction would quietly give a command without one. I treat that like a finished transaction, because the caller did pass a transaction and expects it to count. I also read the underlying connection once into a local, so the object that is checked is exactly the one that is bound.

The class is constructed by the Oracle provider factory with a configuration and a reader factory, and that needs no change. What still has to be checked is whether some code in the library keeps a transaction wrapper after commit and passes it on to later commands. It is probably not so, but such a path would now fail, and it should pass null at that point.

Tests should pin down five things: a matching pair gives a command, a null transaction gives a command, a transaction from a second connection to the same database is refused with the mismatch text, a committed transaction is refused with the finished text by both `CreateCommand` and `UseTransaction`, and a transaction adopted through `UseTransaction` is accepted together with another wrapper of the same connection. The committed case needs a real Oracle session, and it also confirms that the client really clears `Connection` on completion.

@@ -2,9 +2,10 @@
  * Supplies Oracle connections, commands and transactions to the library's data access layer.
  * CreateConnection first checks that the configured connection string names the managed Oracle
  * client, then builds a connection from it. CreateCommand binds a new OracleCommand to the given
- * wrapped connection and optional transaction, and wraps it with the reader factory.
- * UseTransaction adopts an externally created transaction without taking ownership of its
- * connection.
+ * wrapped connection and optional transaction, and wraps it with the reader factory. The
+ * transaction must still be active and must have been started on that same connection.
+ * UseTransaction adopts an externally created, still active transaction without taking
+ * ownership of its connection.
  */
 using System;
 using System.Data.Common;
@@ -31,25 +32,34 @@
             _databaseReaderFactory = databaseReaderFactory;
         }
 
+        /// <summary>
+        /// Creates a command on the given connection, inside the given transaction if there is one.
+        /// </summary>
+        /// <exception cref="DatabaseOperationException">
+        /// The transaction has already ended, or it was started on a different connection.
+        /// </exception>
         public override DatabaseCommand CreateCommand(DatabaseConnection conn, DatabaseTransaction tran)
         {
             // VerifyType outputs the argument as the Oracle wrapper type, which gives access to
             // the underlying OracleConnection.
             Guard.VerifyType(conn, nameof(conn), out OracleDatabaseConnection dbConnection);
 
-            OracleDatabaseTransaction dbTransaction = null;
+            OracleConnection oracleConnection = dbConnection.OracleConnection;
+            OracleTransaction oracleTransaction = null;
             // A null transaction is allowed and leaves the command outside any transaction.
             if (tran != null)
             {
-                Guard.VerifyType(tran, nameof(tran), out dbTransaction);
+                Guard.VerifyType(tran, nameof(tran), out OracleDatabaseTransaction dbTransaction);
+                oracleTransaction = dbTransaction.OracleTransaction;
+                verifyTransactionConnection(oracleTransaction, oracleConnection);
             }
 
             // InitialLONGFetchSize sets how much LONG column data the provider fetches with each
             // row.
             OracleCommand command = new OracleCommand()
             {
-                Connection = dbConnection.OracleConnection,
-                Transaction = dbTransaction?.OracleTransaction,
+                Connection = oracleConnection,
+                Transaction = oracleTransaction,
                 InitialLONGFetchSize = 100
             };
 
@@ -67,6 +77,30 @@
             return OracleDatabaseConnection.Create(_config.ConnectionString);
         }
 
+        /// <summary>
+        /// Returns the connection an active transaction runs on. A transaction that has been
+        /// committed or rolled back no longer has a connection and is rejected.
+        /// </summary>
+        private static OracleConnection getActiveConnection(OracleTransaction transaction)
+        {
+            OracleConnection connection = transaction?.Connection;
+            if (connection == null)
+            {
+                throw new DatabaseOperationException("The transaction is no longer active. It has already been committed or rolled back.");
+            }
+
+            return connection;
+        }
+
+        private static void verifyTransactionConnection(OracleTransaction transaction, OracleConnection connection)
+        {
+            // Compare the underlying connections, since several wrappers can share one of them.
+            if (!ReferenceEquals(getActiveConnection(transaction), connection))
+            {
+                throw new DatabaseOperationException("The transaction was started on a different connection than the one given for the command.");
+            }
+        }
+
         private void validateConnectionStringProvider()
         {
             // Validate that the configured ConnectionString.ProviderName has the expected value.
@@ -80,7 +114,8 @@
         public override DatabaseTransaction UseTransaction(DbTransaction txn)
         {
             Guard.VerifyType(txn, nameof(txn), out OracleTransaction oracleTransaction);
-            Guard.VerifyType(txn.Connection, nameof(txn.Connection), out OracleConnection oracleConnection);
+            // A transaction that has already ended cannot be adopted.
+            OracleConnection oracleConnection = getActiveConnection(oracleTransaction);
             // The false flag marks the connection as not owned by the wrapper, since the caller
             // created it.
             return new OracleDatabaseTransaction(oracleTransaction, new OracleDatabaseConnection(oracleConnection), false);
